Arena dates are not always shown in the player's own time. When the server marks a time as UTC, the award period's start and end, the award day and the battle log date keep the UTC clock. The log then shows the wrong hour, and an award date can land on the wrong day. The same moment sent with an offset comes out right. Make all four dates read as the device's local time when they arrive marked UTC. Local times, times with no zone and missing dates must stay exactly as today.

The four dates here, StartDate and EndDate on DArenaAwardInfo, Day on DArenaPlayerAwardInfoDetail and Date on DPlayerArenaLog, are plain auto-properties. Whatever DateTime the serializer hands over is stored and returned untouched, including its Kind. That sounds harmless, but a DateTime's printed hour is only meaningful together with its Kind, and ToString with a format such as "MM/dd HH:mm" prints the stored clock without converting anything.

The header names Newtonsoft.Json as the serializer. By default it keeps the kind it finds in the text: a time ending in Z becomes a Utc value, a time with a numeric offset is converted and becomes Local, and a time without either is Unspecified. So two spellings of one moment give two different clock readings. I still have to check that JSONConverter does not override the date handling, but these classes should not depend on that setting to be right.

The effect reaches the player directly. The arena log view prints log.Date with "MM/dd HH:mm", and the arena screen prints the award EndDate with "MM/dd". Neither converts first. On a device at UTC+8, a log date of 2020-06-01T13:30:00Z shows as 06/01 13:30 today, while 2020-06-01T21:30:00+08:00, the very same instant, shows as 06/01 21:30. With the conversion in place both show 06/01 21:30.

The date-only display is worse, because the error is a whole day rather than some hours. An EndDate of 2020-05-31T16:00:00Z is midnight on 1 June at UTC+8. At present it prints as 05/31, so the player reads an award period that closes a day early. Converted, it prints as 06/01. StartDate and Day have the same storage and the same weakness, so all four need the same treatment; fixing only the log would leave the award dates inconsistent with it.

I want the conversion in the setters of these properties. Converting in each view would fix the places I know about and leave the next reader to make the mistake again. Changing the serializer's settings would probably reach every other data class in the program, which is much wider than this problem. A converter attribute would tie the data classes to one serializer, whereas the header describes them as fillable by anything that works by property name. A setter runs once per value, and the getter then returns a stable result.

The rule itself must be narrow. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as if it were UTC and would shift times that print correctly today. So a small internal helper, ArenaDate.ToLocal, looks at the Kind first and converts only Utc. Local and Unspecified values come back unchanged. Four copies of that check would be easy to let drift apart, which is why it belongs in one place.

Missing dates need care too. The existing comment on EndDate promises that a missing date stays DateTime.MinValue. If the field is absent the setter never runs, so the backing field keeps that default. If the server instead sends the zero date explicitly with a Z, converting it at UTC+8 would yield eight in the morning on the first day of year one, and a comparison with DateTime.MinValue would stop matching. The helper therefore returns that value as it is. DateTime equality compares ticks, so the check works whatever the Kind.

The public names and types stay the same, and every property still has a public getter and setter, so filling by name and the existing reads keep working. What does change is that assigning a Utc value and reading it back gives a Local one. It is the same instant, but code comparing it against DateTime.UtcNow would be off by the offset, since comparison ignores Kind. I think such a reader is unlikely for display data, but a search for uses of these four properties is worth doing.

One assumption deserves saying aloud: a Z is taken to mean a real instant. If the server were to send a bare calendar day as midnight UTC, a device west of Greenwich would show the day before. The marker in the data says UTC, so honouring it is the correct reading, and a server that means a plain day can send it without a zone, which passes through untouched. The header comment also has to change, since it claims the classes hold no logic at all.

Tests should assign a Utc value to each of the four properties and expect ToLocalTime of that value with Kind Local, rather than a fixed hour, so they hold in any time zone. They should also assign a Local and an Unspecified value and expect identical ticks and Kind, and check that both an unset property and a Utc-marked DateTime.MinValue still equal DateTime.MinValue. Running them on a machine set to a zone other than UTC matters, because under UTC the conversion leaves the clock unchanged and only the Kind would reveal a regression.

@@ -1,7 +1,8 @@
 /*
- * Holds arena, exchange and lottery data as classes with only public get/set properties and no
- * logic, so a serializer that works by property name, such as Newtonsoft.Json used by
- * JSONConverter, can fill them. Result classes pair IsSuccess with FailReason. Because bool
+ * Holds arena, exchange and lottery data as classes with only public get/set properties, so a
+ * serializer that works by property name, such as Newtonsoft.Json used by JSONConverter, can fill
+ * them. The only logic is in the DateTime setters, which turn a time marked as UTC into the
+ * device's local time. Result classes pair IsSuccess with FailReason. Because bool
  * defaults to false, a reply that lacks IsSuccess reads as a failure. Any list or object field
  * absent from the data stays null, so readers must check before iterating.
  */
@@ -11,18 +12,46 @@
 
 namespace ZGC.Data.Arena
 {
+    internal static class ArenaDate
+    {
+        /// <summary>
+        /// Converts only a value marked as UTC. Local and unmarked values are already read as clock
+        /// time, and DateTime.MinValue is kept because it stands for a missing date.
+        /// </summary>
+        public static DateTime ToLocal(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
+        }
+    }
+
     public class DArenaAwardInfo
     {
-        /// <summary>
-        /// DateTime fields are parsed from the JSON text by the serializer. A missing date stays
+        private DateTime endDate;
+        private DateTime startDate;
+
+        /// <summary>
+        /// DateTime fields are parsed from the JSON text by the serializer. A time marked as UTC is
+        /// stored as local time, so it can be shown as it is. A missing date stays
         /// DateTime.MinValue.
         /// </summary>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return this.endDate; }
+            set { this.endDate = ArenaDate.ToLocal(value); }
+        }
         public string FailReason { get; set; }
         public bool IsSuccess { get; set; }
         public List<DArenaAwardInfoDetail> List { get; set; }
         public int MinMatch { get; set; }
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return this.startDate; }
+            set { this.startDate = ArenaDate.ToLocal(value); }
+        }
     }
 
     public class DArenaAwardInfoDetail
@@ -97,7 +126,12 @@
     public class DArenaPlayerAwardInfoDetail
     {
         public int Amount { get; set; }
-        public DateTime Day { get; set; }
+        private DateTime day;
+        public DateTime Day
+        {
+            get { return this.day; }
+            set { this.day = ArenaDate.ToLocal(value); }
+        }
         public List<DBattleItem> List { get; set; }
         public int Rank { get; set; }
     }
@@ -211,7 +245,12 @@
 
     public class DPlayerArenaLog
     {
-        public DateTime Date { get; set; }
+        private DateTime date;
+        public DateTime Date
+        {
+            get { return this.date; }
+            set { this.date = ArenaDate.ToLocal(value); }
+        }
         public int Honor { get; set; }
         public string Opponent { get; set; }
         /// <summary>
